A touch handler can keep following a touch that is over. If a finger's end never arrives, its next press is refused or recorded twice, and a touch cancelled while it is being offered is followed anyway. Handlers should follow only live touches, so buttons and swipes don't get stuck.

I look at what TouchBegan does with m_Fingers. The guard refuses a touch as soon as the list is non-empty and m_HandleMultipleTouch is off, without asking which finger is in it. The id is added only after OnTouchBegan has returned true. Both steps assume that every earlier touch was closed properly and that nothing happens to the list during the call.

Neither assumption is safe. Suppose the list holds finger 0 because its end was lost, and finger 0 goes down again. With m_HandleMultipleTouch off, Count is 1, so the method returns false and 0 stays in the list; moves and the end are probably matched against that list, so the touchable would then get them for a touch it was never offered. With it on, an accepted touch makes the list 0, 0, and removing one entry leaves a stale 0. The other gap is a cancel that arrives from inside OnTouchBegan: TouchManager calls CancelTouches on handlers, and if the touchable's reaction leads there, the list is cleared and the finger is then added back.

A finger that goes down again proves its former touch is over, so I drop its id before any check, even if the view is covered and the new touch is refused. In the example both modes then end with a single 0 once the touch is accepted, and the single-touch handler offers it instead of refusing it. I drop it silently rather than send a late end, because an end could act like a click. For the cancel, I record the finger before the offer and take it out again if the touchable declines. The result is still true when the touch was taken, so swallowing is unaffected.

A different finger is still refused while a single-touch handler is busy. One cost is that if OnTouchBegan throws, the finger stays recorded until its end or its next press, which seems acceptable. Tests should pin down a repeated finger in both modes, a repeated finger under a covering view, a declined touch leaving nothing behind, and a cancel during the offer leaving the handler free for another finger.

@@ -50,9 +50,14 @@
     /// <summary>
     /// Offers a new touch; true when this handler took it. Only the touchables of the flow's top view
     /// take one: a view stacked over another (a popup, the pause menu) covers its buttons and swipes.
+    /// A finger that goes down again is a new touch, even if the end of its earlier one never came.
     /// </summary>
     public bool TouchBegan(TouchEvent evt)
     {
+        // The earlier touch of this finger is over: left in the list, it would block the new one or
+        // stay behind after it, whether or not the new one is taken.
+        m_Fingers.Remove(evt.fingerId);
+
         UnityEngine.Component component = m_Touchable as UnityEngine.Component;
         View view = component != null ? component.GetComponentInParent<View>() : null;
         if ((m_Fingers.Count > 0 && !m_HandleMultipleTouch) || (view != null && view != FlowManager.Instance.CurrentView))
@@ -60,11 +65,16 @@
             return false;
         }
 
+        // Followed before it is offered, so that a cancel coming from within OnTouchBegan
+        // forgets this touch as well.
+        m_Fingers.Add(evt.fingerId);
         if (m_Touchable.OnTouchBegan(evt))
         {
-            m_Fingers.Add(evt.fingerId);
             return true;
         }
+
+        // Declined: the finger is free for the handlers below.
+        m_Fingers.Remove(evt.fingerId);
         return false;
     }
 
